The test for executor, signer and author rows added without a kind claims that each row takes the kind of its card, but it tries every type of row against one kind only. Executors and signers are only ever added to a card of kind 3, and authors only to a card of kind 1, all in a single save. A kind tied to the type of row would pass unnoticed. We want all three row types checked on cards of both kinds, saved together as well as one row per save, with every present expectation kept.

The present test seeds two cards, 5000003 with KindDoc 3 and 5000004 with KindDoc 1, and then adds three rows in one mutation without setting KindDoc on any of them. The executor and the signer go to 5000003, the author goes to 5000004. Afterwards it expects 3, 3 and 1. The comment beside the cards says that the differing kinds show which card each row took its kind from, and that is the claim I want the test to really support.

It does not support it yet, because the type of row and the kind of card move together. Suppose the filling were a fixed table, with 3 for executors and signers and 1 for authors. The three rows would come out as 3, 3 and 1, exactly what is asserted, although no card was ever consulted. The seeded kinds separate the two cards from each other, but they do not separate the card from the row type as the source of the value.

The cure is to cross the two: an executor, a signer and an author on the kind 3 card, and the same three on the kind 1 card. With the fixed table above, the executor of 5000004 would still get 3 while the test expects 1, and the author of 5000003 would get 1 while the test expects 3. The three expectations that exist today remain among the six, so nothing that is checked now is lost.

Crossing them in one save brings a second benefit. Today that save holds just one row of each type, so a lookup that finds the kind for the first executor and reuses it for every other executor cannot be told from a correct one. With two executors in the save, one on 5000003 and one on 5000004, such a lookup gives 3 and 3 where 3 and 1 are expected. The same holds for signers and authors, which is why I keep both cards in the same mutation and do not split them by card.

The opposite case deserves a check as well. A row that arrives alone has no neighbour in the save whose card might already have been loaded, and today no row of these types is saved that way here. I therefore want a second pair of cards, 5000005 of kind 3 and 5000006 of kind 1, that receives the same three rows with one mutation for each. Fresh cards keep the expectation simple: exactly one row of each type per card, so SingleAsync still fails both on a missing row and on a doubled one.

I considered a theory with one case per row type and kind, but the seeding is tied to user 5001, to the due values under it and to fixed card numbers. Each case would need its own user and numbers, or would seed the same rows again. Staying within one fact keeps a single user and a single right, and the only new seed data is two cards and their read view rows. The expectations do repeat, though, four cards times three row types, so a small private helper that takes the data context, the card and its kind keeps them readable.

Several details follow from the two extra cards. The read view loop has to include them, since the user is meant to read every card he adds rows to. They go into the same docgroup, 0.5001.1., so the existing edit right covers them without touching the function list. The comments that speak of both cards become untrue and need rewording, and the opening description should mention the wider coverage. The negative row numbers stay distinct throughout, from -10001 down to -10012, so the test does not lean on them being reusable between saves.

Two things still have to be checked against the rest of the program. The description states the rule for all three row types without tying any of them to a kind, so I expect an author on a kind 3 card and an executor on a kind 1 card to be accepted, but some other rule in the pipeline could probably refuse such a pairing. If one does, that is a fact about the rule that the description ought to state. The numbers 5000005 and 5000006 must also be free in the database that the test collection shares.

What the test should pin down in the end is plain: for cards 5000003 and 5000005 every one of the three rows carries 3, and for 5000004 and 5000006 every one carries 1. All the mutations keep going through BehindTheGate as user 5001, so the rows are saved by the same route as before and only the range of combinations grows.

@@ -2,7 +2,7 @@
  * Tests two rules for card rows saved through the gated mutation pipeline. An acquaintance
  * addressed to another department is refused with NO_RIGHT for a user who only reads the card.
  * Executor, signer and author rows added without a kind take the KindDoc of the card they belong
- * to.
+ * to: each of the three on cards of different kinds, saved together or one row at a time.
  */
 using Briraria.Delo.Platform.Storage.Model;
 using Briraria.Platform.Storage.Exceptions;
@@ -47,39 +47,66 @@
     [Fact]
     public async Task ExecutorSignerAndAuthorAreAddedToCardsWithTheCardsKind()
     {
-        // The user reads both cards and holds the edit right (3) for their docgroup in his home card.
+        // The user reads all four cards and holds the edit right (3) for their docgroup in his home card.
         await database.AddUserAsync(5001, "0");
         await database.SeedAsync(db =>
         {
             // The card row AddUserAsync made for 5001 gets Funclist "001", whose third position
             // matches FuncNum 3 in the docgroup row below.
             db.UserCards.Single(p => p.IsnLclassif == 5001).Funclist = "001";
-            // The card right is bound to due "0.5001.1.", the docgroup that both cards are in.
+            // The card right is bound to due "0.5001.1.", the docgroup that all four cards are in.
             Database.Add<IUserCardDocgroup>(db, p => { p.IsnLclassif = 5001; p.DueCard = "0.5001."; p.FuncNum = 3; p.Due = "0.5001.1."; p.Allowed = 1; });
             Database.Add<IDocgroupCl>(db, p => { p.IsnNode = 5000001; p.Due = "0.5001.1."; p.IsNode = 1; p.RcType = 3; p.ClassifName = "Docgroup 5001"; });
             Database.Add<IDepartment>(db, p => { p.IsnNode = 5000002; p.Due = "0.5001.2."; p.IsNode = 1; p.ClassifName = "Person 5001"; p.Deleted = 0; });
-            // The two cards have different kinds, 3 and 1, so each added row's kind shows which
-            // card it took it from.
+            // Each pair has a card of kind 3 and a card of kind 1, and every type of row goes to
+            // both, so a kind that follows the type of row instead of the card is noticed. The
+            // first pair gets its rows in one save, the second pair one row per save.
             Database.Add<IDocRc>(db, p => { p.IsnDoc = 5000003; p.KindDoc = 3; p.DueDocgroup = "0.5001.1."; });
             Database.Add<IDocRc>(db, p => { p.IsnDoc = 5000004; p.KindDoc = 1; p.DueDocgroup = "0.5001.1."; });
-            foreach (var doc in new long[] { 5000003, 5000004 })
+            Database.Add<IDocRc>(db, p => { p.IsnDoc = 5000005; p.KindDoc = 3; p.DueDocgroup = "0.5001.1."; });
+            Database.Add<IDocRc>(db, p => { p.IsnDoc = 5000006; p.KindDoc = 1; p.DueDocgroup = "0.5001.1."; });
+            foreach (var doc in new long[] { 5000003, 5000004, 5000005, 5000006 })
                 Database.Add<IDocRcReadView>(db, p => { p.IsnLclassif = 5001; p.IsnDoc = doc; });
         });
 
-        // None of the three rows sets KindDoc; the assertions below require it to be filled after
-        // the save.
+        // No row here or below sets KindDoc; the assertions require it to be filled after the save.
+        // This save holds two rows of each type, one for each kind of card.
         await Database.MutateAsync(database.BehindTheGate, 5001, db =>
         {
             Database.Add<IDocExe>(db, p => { p.IsnDocExe = -10001; p.IsnDoc = 5000003; p.DuePerson = "0.5001.2."; });
             Database.Add<IDocSign>(db, p => { p.IsnDocSign = -10002; p.IsnDoc = 5000003; p.DuePerson = "0.5001.2."; });
-            Database.Add<IDocWho>(db, p => { p.IsnDocWho = -10003; p.IsnDoc = 5000004; p.DuePerson = "0.5001.2."; });
+            Database.Add<IDocWho>(db, p => { p.IsnDocWho = -10003; p.IsnDoc = 5000003; p.DuePerson = "0.5001.2."; });
+            Database.Add<IDocExe>(db, p => { p.IsnDocExe = -10004; p.IsnDoc = 5000004; p.DuePerson = "0.5001.2."; });
+            Database.Add<IDocSign>(db, p => { p.IsnDocSign = -10005; p.IsnDoc = 5000004; p.DuePerson = "0.5001.2."; });
+            Database.Add<IDocWho>(db, p => { p.IsnDocWho = -10006; p.IsnDoc = 5000004; p.DuePerson = "0.5001.2."; });
         });
+
+        // The second pair gets the same rows, each alone in its save.
+        foreach (var (doc, isn) in new[] { (5000005L, -10007), (5000006L, -10010) })
+        {
+            await Database.MutateAsync(database.BehindTheGate, 5001,
+                db => Database.Add<IDocExe>(db, p => { p.IsnDocExe = isn; p.IsnDoc = doc; p.DuePerson = "0.5001.2."; }));
+            await Database.MutateAsync(database.BehindTheGate, 5001,
+                db => Database.Add<IDocSign>(db, p => { p.IsnDocSign = isn - 1; p.IsnDoc = doc; p.DuePerson = "0.5001.2."; }));
+            await Database.MutateAsync(database.BehindTheGate, 5001,
+                db => Database.Add<IDocWho>(db, p => { p.IsnDocWho = isn - 2; p.IsnDoc = doc; p.DuePerson = "0.5001.2."; }));
+        }
 
         await using var scope = database.Provider.CreateAsyncScope();
         var read = scope.ServiceProvider.GetRequiredService<IDataContext>();
-        // The executor and signer of card 5000003 get 3, and the author of card 5000004 gets 1.
-        Assert.Equal(3L, (await read.AsQueryable<IDocExe>().SingleAsync(p => p.IsnDoc == 5000003)).KindDoc);
-        Assert.Equal(3L, (await read.AsQueryable<IDocSign>().SingleAsync(p => p.IsnDoc == 5000003)).KindDoc);
-        Assert.Equal(1L, (await read.AsQueryable<IDocWho>().SingleAsync(p => p.IsnDoc == 5000004)).KindDoc);
+        await AssertRowsHaveKindAsync(read, 5000003, 3);
+        await AssertRowsHaveKindAsync(read, 5000004, 1);
+        await AssertRowsHaveKindAsync(read, 5000005, 3);
+        await AssertRowsHaveKindAsync(read, 5000006, 1);
+    }
+
+    /// <summary>
+    /// Requires exactly one executor, one signer and one author of the card, each with the given kind.
+    /// </summary>
+    private static async Task AssertRowsHaveKindAsync(IDataContext read, long doc, long kind)
+    {
+        Assert.Equal(kind, (await read.AsQueryable<IDocExe>().SingleAsync(p => p.IsnDoc == doc)).KindDoc);
+        Assert.Equal(kind, (await read.AsQueryable<IDocSign>().SingleAsync(p => p.IsnDoc == doc)).KindDoc);
+        Assert.Equal(kind, (await read.AsQueryable<IDocWho>().SingleAsync(p => p.IsnDoc == doc)).KindDoc);
     }
 }
